In the binder template's variable step, the sequence that handles a nested settings tree is written out in full for both Page and StyleSheet. Have that rule stated only once, so the two cannot drift apart. Stored keys, processing order and results must stay the same.

ApplyVariablesGenerated does the same three things twice. It asks the store for a nested tree, applies the variables to it with the matching settings type, and writes the tree's ManuscriptPropertyStore back under the key it came from. Only the key and the type differ between the blocks, yet each block spells its key twice, once to read and once to write. A wrong key in the second spot would put the processed tree in the wrong place and still compile. The write-back is also the step most easily forgotten if another nested object joins these two.

I want one private static helper that takes the key and the type, with the method reduced to one call per nested object. The type can travel as an ordinary Type argument because ApplyVariables already receives typeof(...), so a generic helper would gain nothing. A loop over key and type pairs would also work, but for two entries it needs a collection and reads less directly than two calls. I keep the keys as the literals "Page" and "StyleSheet" because they name stored data, which should not follow a property rename.

Take a store that holds a tree under "Page" and none under "StyleSheet". Today the first block processes the Page tree and stores it under "Page", while the second finds nothing and writes nothing. With the helper, the first call does the same read, apply and store, and the second fails the same TryGetNestedProperty check and leaves the store alone. With both trees present, Page is still finished before StyleSheet starts, and the cast to ImmutableSearchTree is unchanged.

The signature of ApplyVariablesGenerated stays, and the new method is private, so callers and subclasses notice nothing. The remark about storing the tree back belongs with the code that does it, so it moves to the helper. A test should pin down that each present tree ends up updated under its own key, and that a missing one is not created.

@@ -97,21 +97,23 @@
 
         /// <summary>
         /// Only the nested trees are processed here, since the class has no flat properties of its
-        /// own. Each processed tree is stored back under its key so the load step finds the updated
-        /// version.
+        /// own.
         /// </summary>
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
         {
-            if (__store.TryGetNestedProperty("Page", out ManuscriptPropertiesBase __nestedPage))
+            ApplyNestedVariables(__store, "Page", typeof(PageTemplateProperties), __variables, __converter);
+            ApplyNestedVariables(__store, "StyleSheet", typeof(StyleSheetProperties), __variables, __converter);
+        }
+
+        /// <summary>
+        /// Stores the processed tree back under its key so the load step finds the updated version.
+        /// </summary>
+        private static void ApplyNestedVariables(ManuscriptPropertiesBase __store, string __key, Type __type, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
+        {
+            if (__store.TryGetNestedProperty(__key, out ManuscriptPropertiesBase __nested))
             {
-                __nestedPage.ApplyVariables(typeof(PageTemplateProperties), __variables, __converter);
-                __store.StoreProperty("Page", (object)(ImmutableSearchTree<string, object>)__nestedPage.ManuscriptPropertyStore);
-            }
-
-            if (__store.TryGetNestedProperty("StyleSheet", out ManuscriptPropertiesBase __nestedStyleSheet))
-            {
-                __nestedStyleSheet.ApplyVariables(typeof(StyleSheetProperties), __variables, __converter);
-                __store.StoreProperty("StyleSheet", (object)(ImmutableSearchTree<string, object>)__nestedStyleSheet.ManuscriptPropertyStore);
+                __nested.ApplyVariables(__type, __variables, __converter);
+                __store.StoreProperty(__key, (object)(ImmutableSearchTree<string, object>)__nested.ManuscriptPropertyStore);
             }
         }
 
